Looking up a toolbar button by command name only finds exact, case-sensitive matches. Command names typed by hand in markup or code often differ only in letter case, so "save" misses a button named "Save". Callers should be able to ask for a case-insensitive lookup, while existing exact lookups keep working unchanged.

GetButtonByCommandName walks the list from GetButtons, which holds plain buttons and toggle buttons in list order. It returns the first one whose CommandName equals the argument under the string == operator, and null if none does. That operator compares ordinally and is case-sensitive. A page author who names a button "Save" and later looks it up with "save" gets null. Nothing in the collection offers another way to match.

I want to keep the one-argument method exactly as it is, because the toolbar probably relies on it to resolve command names from postback data and serialized state. Those names should keep matching exactly. So that signature delegates to a new overload with ignoreCase set to false. When ignoreCase is false, the overload still uses ==, so existing results do not change. I avoid string.Compare for the case-sensitive path: without an explicit ordinal mode it compares culturally, and could treat strings as equal that == does not. For the case-insensitive path I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture. This keeps the result independent of the server's current culture, for example the Turkish dotted and dotless i. That needs a using for System.Globalization. I prefer a plain bool over a StringComparison parameter so the call reads simply and stays usable on older framework versions.

For edge cases, null names behave the same on both paths. string.Compare treats two nulls as equal and null against a non-null string as unequal, just as == does. The scan order and the first-match rule are unchanged, so if "Save" and "SAVE" both exist, a case-insensitive lookup returns whichever comes first in the list.

For example, take a collection with one button whose CommandName is "Save". GetButtonByCommandName("save") returns null before and after the change. GetButtonByCommandName("save", true) returns that button, while GetButtonByCommandName("save", false) returns null. A test should pin these three cases, plus the first-match order when two buttons differ only in case.

@@ -11,6 +11,7 @@
 	using System.Collections;
 	using System.Web.UI;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	public class RadToolbarItemCollection: IList, ICollection, IEnumerable
 	{
@@ -232,13 +233,31 @@
 
 		/// <summary>
 		/// Scans buttons and toggle buttons in list order and returns the first matching command
-		/// name, or null when none matches.
+		/// name, or null when none matches. Command names must match exactly.
 		/// </summary>
 		public RadToolbarButton GetButtonByCommandName(string CommandName)
 		{
+			return this.GetButtonByCommandName(CommandName, false);
+		}
+
+		/// <summary>
+		/// Same scan as the exact lookup; when ignoreCase is true, command names that differ only
+		/// in letter case also match, compared with the invariant culture.
+		/// </summary>
+		public RadToolbarButton GetButtonByCommandName(string CommandName, bool ignoreCase)
+		{
 			foreach (RadToolbarButton b in this.GetButtons())
 			{
-				if (b.CommandName == CommandName)
+				bool matches;
+				if (ignoreCase)
+				{
+					matches = string.Compare(b.CommandName, CommandName, true, CultureInfo.InvariantCulture) == 0;
+				}
+				else
+				{
+					matches = b.CommandName == CommandName;
+				}
+				if (matches)
 				{
 					return b;
 				}
